The serial port dialog loses track of ports while it is open. An adapter plugged in after the dialog appears shows up only when the user reopens the drop-down, and reopening it throws away the port just picked and puts back the saved one, or the first. It is easy to accept the wrong port that way. The list should follow ports being attached and removed while the dialog is up, keep whatever port is in the box even if it is unplugged, and briefly say what changed, or that the saved port was not found on opening.

The dialog asks the system for port names in one place, fillComList, which runs on load and again whenever the drop-down opens. Between those moments the list is a snapshot. Someone who opens the dialog, sees no adapter and then plugs it in gets no sign that anything happened until they open the list again.

The worse half is what a refresh does to the selection. fillComList clears the items and then decides what to select purely from the ComPort setting: the entry equal to the saved name, or index 0 if none matches. It never looks at what the box held before. That is right on load, when the box is empty, and wrong on every later call, because by then the user may have chosen something else.

Take ports COM1, COM3 and COM5 with COM3 saved. The dialog opens on COM3 and the user picks COM5. If they open the list again just to check, the present loop meets COM3 at position 1 and sets SelectedIndex to 1, so the box is back on COM3. Closing the list without picking leaves COM3 there, and Accept stores the port text. With the new code the comparison finds the same three names, fillComList returns before touching the control, and COM5 stays.

So I want two things that depend on each other. The list has to refresh by itself, and a refresh has to be harmless. A timer on top of the present selection logic would reset the user's choice once a second, far worse than today. The selection rule therefore has to change together with the timer.

The rule I settle on is that a name already in the box wins. When the list really changes, I read the text before clearing, refill, and assign the text again. Assigning Text on a ComboBox selects the matching entry if there is one and otherwise leaves the name as plain text. Only an empty box goes through the old choice of the saved port or else the first, so the ordinary first load selects what it selects now.

I could fall back to the first port when the chosen one disappears, as a refresh can today. I decide against it. A USB adapter that is pulled and pushed back in is gone for a second or two, and a silent jump to COM1 in that window would outlast the glitch. With COM1 and COM5 present and COM5 in the box, unplugging COM5 leaves COM5 as text and reports "COM5 removed". Plugging it back reports "COM5 attached" and the text assignment selects it again.

For the same reason I do not select a newly attached port automatically, tempting as it is. The user may be about to press Accept, and a selection that moves under the mouse is the very fault I am removing. Naming the new port is enough. The exception is an empty box: if no ports exist on opening, the first one to appear fills it by the saved-or-first rule.

To know whether anything changed I keep the names last put into the box, in shownPorts, and compare them with the fresh list in both directions. Names only in the new list are reported as attached, names only in the old one as removed. With COM1 and COM3 shown and COM7 arriving, the result is "COM7 attached". If COM3 leaves in the same interval, it is "COM7 attached, COM3 removed". An empty result means the same set of ports, and a mere reordering by the system counts as no change, which is what I want.

shownPorts starts as null rather than as an empty array because the two mean different things. Null says the list has never been filled, so there is nothing to compare and no reason to announce every existing port as attached. An empty array says the machine had no ports last time, and then the first arrival does deserve a message. The first fill uses the message line for something else: if COM9 is saved and only COM1 is present, the box falls back to COM1 as before, but the dialog now says "COM9 not found" instead of substituting quietly.

A Windows Forms timer suits this because its tick runs on the thread that owns the controls, so fillComList can touch the box directly. Listening for device change messages would avoid polling, but it needs window message handling and still ends in a call to GetPortNames. Reading the names once a second should be cheap enough, and the early return means the control is touched only when the ports differ.

Two situations need care in the tick. Rebuilding the items while the list is dropped down would shift entries under the pointer, so the tick does nothing then and catches up after the list closes. GetPortNames can also throw a Win32Exception when the names cannot be queried. A repeating timer would turn that into an error every second, so the tick swallows that one exception and tries again. The call comes before any state is altered, so a failed attempt leaves both the list and shownPorts intact. On load and on drop-down the exception still surfaces as it does now.

When the timer runs matters too. BaseForm also creates this form merely to call getBauds, without needing it on screen, so the constructor must only prepare the timer. Starting it at the end of SerialPort_Load ties polling to a dialog that is really shown. A form closed after ShowDialog is not disposed by that, so I stop the timer explicitly on FormClosed. The timer is also created in the components container, which the form's Dispose probably already releases; that is worth confirming.

The message goes in a small label between the port box and the baud caption, where there should be just enough room to leave the fixed form size alone. It sits at y 65 with a height of 13 and overlaps only the progress bar's area, which is set invisible. Two simultaneous changes may be wider than 156 pixels, so the label cuts long text with an ellipsis. The baud selection on load and the getBauds method keep their present behaviour.

Tests should pin down the behaviour that was wrong. With an unchanged port set, opening the drop-down must leave a choice that differs from the saved port alone. The comparison deserves cases for an arrival, a removal, both at once, and the same names in another order giving an empty result. Because GetPortNames reads the real machine, the dialog cases would need a controllable source of names or known hardware, so the comparison is the easier part to cover first. A manual check with a USB adapter, pulling it with its port selected and then reinserting it, would exercise the rest.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing the serial port and baud rate that BaseForm connects with. On load it lists
  * the system's port names, selecting the saved port or else the first, and selects the baud entry
- * whose index is stored in settings. The port list is rebuilt each time its drop-down opens.
+ * whose index is stored in settings. While the dialog is open the port list follows ports being
+ * attached and removed, checked on a timer and when the drop-down opens. A port already in the box
+ * stays there, and the latest change is named below it.
  * Accept stores the port text and baud index, saves them, and asks BaseForm to start its
  * connection thread. Cancel starts that thread too, leaving the settings unchanged.
  */
@@ -30,6 +32,13 @@
         private Button btAccept;
         private Button btCancel;
         private ProgressBar pbConnect;
+        private Label lblPorts;
+        private System.Windows.Forms.Timer tmPorts;
+
+        /// <summary>
+        /// Port names last put into cmbCOM, or null before the first fill.
+        /// </summary>
+        private String[] shownPorts = null;
 
         public frmSerialPort(BaseForm form)
         {
@@ -46,28 +55,53 @@
             // ServiceSpeed holds a position in cmbBaud's list, not a rate: for example 2 selects
             // 9600.
             cmbBaud.SelectedIndex = ServiceTool.Properties.Settings.Default.ServiceSpeed;
+            tmPorts.Start();
         }
 
         private void fillComList()
         {
             String[] cp = System.IO.Ports.SerialPort.GetPortNames();
-            this.cmbCOM.Items.Clear();
-            string tmpP = "";
-            tmpP = ServiceTool.Properties.Settings.Default.ComPort;
-
-            int count = 0;
-            foreach (String s in cp)
-            {
-                cmbCOM.Items.Add(s);
-                // A saved port that is no longer present leaves SelectedIndex at -1, which the
-                // check below handles.
-                if (s == tmpP) cmbCOM.SelectedIndex = count;
-                count++;
-            }
-            // Falls back to the first listed port; with no ports at all the box stays empty and
-            // unselected.
-            if (cmbCOM.SelectedIndex == -1 && cmbCOM.Items.Count > 0)
-                cmbCOM.SelectedIndex = 0;
+            string tmpP = ServiceTool.Properties.Settings.Default.ComPort;
+            if (shownPorts != null)
+            {
+                string changes = describeChanges(shownPorts, cp);
+                // With the same ports present the box is left alone, whatever it holds.
+                if (changes == "") return;
+                lblPorts.Text = changes;
+            }
+            else if (!String.IsNullOrEmpty(tmpP) && Array.IndexOf(cp, tmpP) == -1)
+                lblPorts.Text = tmpP + " not found";
+            shownPorts = cp;
+
+            string current = cmbCOM.Text;
+            cmbCOM.Items.Clear();
+            cmbCOM.Items.AddRange(cp);
+            // A name already in the box is kept: this selects its entry if it is listed, and leaves
+            // it as plain text if the port is gone.
+            if (current != "")
+                cmbCOM.Text = current;
+            // An empty box takes the saved port, or the first listed one if that is not present;
+            // with no ports at all it stays empty and unselected.
+            else if (cp.Length > 0)
+                cmbCOM.SelectedIndex = Math.Max(Array.IndexOf(cp, tmpP), 0);
+        }
+
+        /// <summary>
+        /// Names the ports that differ between two lists, for example "COM7 attached, COM3 removed".
+        /// Returns an empty string when both hold the same ports, in any order.
+        /// </summary>
+        private static string describeChanges(String[] before, String[] after)
+        {
+            List<string> changes = new List<string>();
+            foreach (String s in after)
+            {
+                if (Array.IndexOf(before, s) == -1) changes.Add(s + " attached");
+            }
+            foreach (String s in before)
+            {
+                if (Array.IndexOf(after, s) == -1) changes.Add(s + " removed");
+            }
+            return string.Join(", ", changes.ToArray());
         }
 
         /// <summary>
@@ -85,7 +119,30 @@
         }
 
         /// <summary>
-        /// Refreshing on drop-down picks up ports attached or removed since the dialog opened.
+        /// Picks up ports attached or removed while the dialog is open.
+        /// </summary>
+        private void tmPorts_Tick(object sender, EventArgs e)
+        {
+            // Rebuilding an open list would move its entries under the mouse.
+            if (cmbCOM.DroppedDown) return;
+            try
+            {
+                fillComList();
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be queried; the list stays as it is until the next tick.
+            }
+        }
+
+        private void frmSerialPort_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so the timer is stopped here.
+            tmPorts.Stop();
+        }
+
+        /// <summary>
+        /// Checks the ports at once on drop-down instead of waiting for the next tick.
         /// </summary>
         private void cmbCOM_DropDown(object sender, EventArgs e)
         {
@@ -129,6 +186,9 @@
             btAccept = new System.Windows.Forms.Button();
             btCancel = new System.Windows.Forms.Button();
             pbConnect = new System.Windows.Forms.ProgressBar();
+            lblPorts = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            tmPorts = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             cmbCOM.FormattingEnabled = true;
             cmbCOM.Location = new System.Drawing.Point(12, 42);
@@ -184,6 +244,13 @@
             pbConnect.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             pbConnect.TabIndex = 6;
             pbConnect.Visible = false;
+            lblPorts.AutoEllipsis = true;
+            lblPorts.Location = new System.Drawing.Point(12, 65);
+            lblPorts.Name = "lblPorts";
+            lblPorts.Size = new System.Drawing.Size(156, 13);
+            lblPorts.TabIndex = 7;
+            tmPorts.Interval = 1000;
+            tmPorts.Tick += new System.EventHandler(tmPorts_Tick);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(189, 174);
@@ -194,6 +261,8 @@
             Controls.Add(cmbBaud);
             Controls.Add(label1);
             Controls.Add(cmbCOM);
+            Controls.Add(lblPorts);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmSerialPort_FormClosed);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             MaximumSize = new System.Drawing.Size(205, 208);
             MinimumSize = new System.Drawing.Size(205, 208);
